A theme's world tour completion level can only move one way: it can be raised a step at a time, but never lowered or set straight to a given level. Debug tools and tests that need a theme in a particular state must raise it step by step from wherever the profile happens to be, and have no way to step it back. I want the completion level to be lowerable one step at a time and settable directly. Both should stay within the levels the game defines and do nothing outside a theme, just like raising it does.

Today the facade exposes the completion level through two members. `GetWorldTourThemeCompletionLevel` reads it from the blank-or-stored progress, and `IncrementWorldTourThemeCompletionLevel` raises it. The increment returns early for a null theme. Otherwise it fetches the stored progress through `Profile.GetWorldTourProgress` and adds one, but only while the current level is below the highest value of `ThemeCompletionLevel`. It computes that value inline from `Enum.GetValues`. Nothing writes the level in any other way, so once a profile has reached a level, the facade cannot bring it back down.

This gap matters most for the debug completion buttons and the world tour condition tests. Both already drive this method. To reach level N they have to know the starting level and call the increment the right number of times. To undo, they can't do anything at all. The natural fix belongs in this class, next to the increment, rather than in each caller poking at `WorldTourThemeProgress` directly.

I am adding two public methods. A decrement mirrors the increment exactly: it ignores a null theme, fetches the stored progress and lowers the level by one unless it is already at the lowest declared value. A setter takes a theme and a level, ignores a null theme, and writes the level after clamping it between the lowest and highest declared values. I prefer clamping to throwing because the file never throws. Its existing rule for out-of-range movement is simply "the highest level stays", and clamping is the same rule applied to a direct value. A caller passing a level cast from an integer that lies beyond the declared values gets the highest level rather than an exception.

Both bounds are now needed in several places. So I am moving the `Enum.GetValues(...).Cast<ThemeCompletionLevel>()` computation into two private static properties, one for the lowest and one for the highest level, and the increment uses the highest one. The increment's behaviour does not change: it compares against the same value it computed inline before. `Min` comes from the same `System.Linq` the file already imports, so no new using is needed.

I am not widening `IGameState` for this. Callers that need the new operations, such as the tests and the debug button, either hold a `GameStateFacade` directly or can construct one, as several already do. Adding members to the interface would force every other implementation to grow them too, and that is not part of this task. Every existing call site keeps compiling and gets the same results, because no existing signature or result changes.

There are a few edge cases. First, for a theme the player has never raced, the decrement and the setter go through `Profile.GetWorldTourProgress`, which probably creates and stores a fresh progress entry, just as the increment already does. Second, decrementing a fresh theme leaves it at the lowest level, assuming a new `WorldTourThemeProgress` starts there, which is probably so. Third, both new methods assume the enum's values are contiguous in the same way the increment's `++` already does. The setter does not depend on contiguity for its clamp, only for meaning.

Here are two examples. Take a theme stored at the highest level. Today, calling the increment leaves it there, and there is no call that lowers it. With the change, the decrement moves it to the value one below, and calling the decrement repeatedly eventually stops at the lowest value without going under it. Now take a setter call with a level below the lowest declared value. It stores the lowest value. The same call with `null` as the theme stores nothing and leaves `Profile` untouched, matching the increment's early return.

Tests should pin down the following. Increment followed by decrement returns a theme to its starting level. Decrement at the lowest level stays put. The setter stores a declared level exactly and clamps undeclared values at both ends. Null themes are ignored by both new methods. The existing increment test in the world tour condition suite should keep passing unchanged, since it exercises the refactored bound.

@@ -22,6 +22,22 @@
 	}
 
 	/// <summary>
+	/// The lowest completion level a theme can have.
+	/// </summary>
+	private static ThemeCompletionLevel LowestCompletionLevel
+	{
+		get { return Enum.GetValues(typeof(ThemeCompletionLevel)).Cast<ThemeCompletionLevel>().Min(); }
+	}
+
+	/// <summary>
+	/// The highest completion level a theme can have.
+	/// </summary>
+	private static ThemeCompletionLevel HighestCompletionLevel
+	{
+		get { return Enum.GetValues(typeof(ThemeCompletionLevel)).Cast<ThemeCompletionLevel>().Max(); }
+	}
+
+	/// <summary>
 	/// Super nitrous is offered for the current car once the player has raced.
 	/// </summary>
 	public bool CanOfferSuperNitrous
@@ -174,6 +190,27 @@
 	}
 
 	/// <summary>
+	/// Puts the level straight to the one given, held between the lowest and the highest level;
+	/// outside a theme nothing is set.
+	/// </summary>
+	public void SetWorldTourThemeCompletionLevel(string themeID, ThemeCompletionLevel level)
+	{
+		if (themeID == null)
+		{
+			return;
+		}
+		if (level < LowestCompletionLevel)
+		{
+			level = LowestCompletionLevel;
+		}
+		else if (level > HighestCompletionLevel)
+		{
+			level = HighestCompletionLevel;
+		}
+		Profile.GetWorldTourProgress(themeID).CompletionLevel = level;
+	}
+
+	/// <summary>
 	/// Raises the level by one; the highest level stays, and outside a theme nothing is raised.
 	/// </summary>
 	public void IncrementWorldTourThemeCompletionLevel(string themeID)
@@ -183,9 +220,25 @@
 			return;
 		}
 		WorldTourThemeProgress progress = Profile.GetWorldTourProgress(themeID);
-		if (progress.CompletionLevel < Enum.GetValues(typeof(ThemeCompletionLevel)).Cast<ThemeCompletionLevel>().Max())
+		if (progress.CompletionLevel < HighestCompletionLevel)
 		{
 			progress.CompletionLevel++;
 		}
 	}
+
+	/// <summary>
+	/// Lowers the level by one; the lowest level stays, and outside a theme nothing is lowered.
+	/// </summary>
+	public void DecrementWorldTourThemeCompletionLevel(string themeID)
+	{
+		if (themeID == null)
+		{
+			return;
+		}
+		WorldTourThemeProgress progress = Profile.GetWorldTourProgress(themeID);
+		if (progress.CompletionLevel > LowestCompletionLevel)
+		{
+			progress.CompletionLevel--;
+		}
+	}
 }
